Extended segment and extended linear address records are used without checking that they carry a two-byte address. One with no data bytes fails with an index error, and one with a single data byte silently gives a wrong base address, so later data lands in the wrong place. Any such record whose data is not exactly two bytes, longer ones included, should be rejected with a FormatException that shows the line.

Both extended address cases build the base from record[4] and record[5] and shift the result by 4 or by 16. Nothing there asks how many data bytes the record has. The private parser describes its result as checked against its own length and checksum, which makes a record consistent with itself but says nothing about whether its length suits its type. A short address record can therefore be well formed as a line and still have no usable address in it.

Two lines show the effect. ":00000004FC" declares no data and its bytes sum to zero modulo 256. It yields five bytes, so record[4] is the checksum and record[5] lies past the end, which gives an IndexOutOfRangeException. ":0100000408F3" is worse: it has one data byte, 0x08, and record[5] is the checksum 0xF3. The present expression accepts that and sets the base to 0x08F30000, with no sign that a checksum has become part of an address. With the new check both lines raise a FormatException containing the line. A proper record such as ":020000040800F2" still gives 0x0800, and shifted by 16 that is 0x08000000 as today.

I put the check and the reading of the value into one small helper used by both cases. The two expressions differ only in their shift, so the shift stays beside the comment that explains it, and the two-byte rule is written once. The alternative is to test the count in the general record parser, but that would make it aware of record types, while its description covers only length and checksum. Catching the index error would not be enough either, because the one-byte record never triggers it.

The count has to be exactly two, not at least two. The format defines these records with a 16-bit value, so a longer one is malformed too. This is a visible difference: ":03000004080001F0" currently sets the base to 0x08000000 and ignores the extra byte, and it will now be refused. I prefer that to guessing which bytes the writer meant, since a wrong base moves every data record that follows until the next extended address record. FormatException is the right type because the input text is at fault, and callers probably handle it already for other bad lines. The message says that it is an address record, to set it apart from a general record failure.

A test should pin down the zero-, one- and three-byte forms for both record types, each with a valid checksum so that the failure really comes from the new check. It should also confirm that a two-byte segment record with 0x1000 still gives 0x10000 and that the linear one with 0x0800 still gives 0x08000000, by looking at the address of a data record placed after each.

@@ -65,12 +65,12 @@
                         return hexFile;
                     case RECORD_EXTENDED_SEGMENT_ADDRESS:
                         // The segment base is the value times 16: 0x1000 gives 0x10000.
-                        baseAddress = (UInt32)((record[4] << 8) + record[5]) << 4;
+                        baseAddress = ParseExtendedAddress(record, line) << 4;
                         break;
                     case RECORD_EXTENDED_LINEAR_ADDRESS:
                         // The linear base supplies the upper 16 address bits: 0x0800 gives
                         // 0x08000000.
-                        baseAddress = (UInt32)((record[4] << 8) + record[5]) << 16;
+                        baseAddress = ParseExtendedAddress(record, line) << 16;
                         break;
                 }
             }
@@ -80,6 +80,25 @@
         #endregion
 
         #region Methods, Private
+
+        /// <summary>
+        /// The unshifted 16-bit value of an extended segment or extended linear address record.
+        /// </summary>
+        /// <param name="record">The checked bytes of the record.</param>
+        /// <param name="line">The text of the record, for the error message.</param>
+        /// <exception cref="FormatException">The record does not carry exactly two data bytes.</exception>
+        private static UInt32 ParseExtendedAddress(byte[] record, string line)
+        {
+            // With fewer than two data bytes the checksum would be read as part of the address, or
+            // the read would run past the end of the record.
+            if (record[0] != 2)
+            {
+                throw new FormatException("Invalid address record in hex file: " + line);
+            }
+
+            // Bytes 4 and 5 form a big-endian 16-bit value: 0x08, 0x00 gives 0x0800.
+            return (UInt32)((record[4] << 8) + record[5]);
+        }
 
         /// <summary>
         /// The bytes of a record line (":" + hex digits), checked against its length and checksum.
